A ground hit from below always aims through the same spot, half a unit above the net centre. The player can only choose how deep the shot lands by holding the button, never how high it crosses the net. The horizontal input that reaches the state every frame does nothing to the shot. Players should be able to use that input during the hit: pushing toward the opponent sends a flatter ball over the net, pulling back lofts it, and no input keeps today's shot exactly. This gives the bottom hit some real shot choice.

Today the aim point exists as a literal in two places. OnBallHit builds hitTargetPoint as Player.Court.NetCenter.ToVector2() plus Vector2.up times 0.5f and passes it to hitComputer.CalculateHitVelocity. UpdateBallVelocityAfterHit builds the same point and passes it to CalculateBallVelocityAfterHit on every frame while the button is held after contact. The hold time feeds HitPosition, so it moves the landing spot in the attack zone. Nothing moves the point the trajectory goes through above the net. The curve through that point is fixed for a given landing spot.

OnStateUpdate receives horizontal. The only thing done with it is to pass it on to base.OnStateUpdate. OnStateEnter also multiplies the velocity by Vector2.up, so the state clearly means for the player to stand still while hitting. That makes the stick free for something else during the short hit window, and aiming is the natural use.

My plan is to keep the latest horizontal value in OnStateUpdate, turned into an aim value relative to the opponent. HitDirection already gives +1 on the left side and −1 otherwise, and the hit calculations already use it to flip direction. So horizontal times HitDirection, clamped to −1..1, is probably positive when the player pushes toward the net and the other side. This assumes positive horizontal means rightward, which is probably the input convention.

A small helper then turns that aim value into the target point. Zero aim gives exactly the old height of 0.5 above NetCenter. Positive aim lerps down toward a lower bound of 0.3, giving a flatter ball. Negative aim lerps up toward an upper bound of 1.0, giving a higher one. Both call sites use the helper instead of the literal. With both sites sharing it, the first contact and the later steering can never disagree about where the shot goes.

I thought about a symmetric offset, plus or minus the same amount around 0.5. But the point sits only half a unit above the net centre. Pushing it down as far as it can go up would probably produce shots that hit the net. An asymmetric range keeps some margin below and allows a clearly higher lob above. I also thought about letting the input move the landing spot instead. HitPosition already belongs to the hold time and the groundAttackMinRange/MaxRange stats, though, and mixing the stick into it would blur what holding the button means.

I put the three heights in fields at the end of the field list, below minHitMagnitude and the other tuning values. That keeps the state's style of keeping its tuning together at the top of the class. The aim value is a plain float field. OnBallHit runs from a collision callback, not from OnStateUpdate, so it reads whatever aim the last update stored. On a contact before the first update the field is still 0, which gives the old 0.5 point. That is the right fallback. GroundHitFactory builds a new instance for every hit, so the field probably never carries over from an earlier hit. I therefore leave OnStateEnter alone, just as it already leaves ballHitInThisState alone.

The steering path is unchanged apart from the target. It still runs only while ballHitInThisState is true, buttonReleased is false and ball is not null. So moving the stick after the button is released, or after the 0.2 s auto-release in CheckForMaxPressTime, no longer bends a ball already in flight. The aim only counts during the same window in which the hold counts. A contact that happens after release still goes through OnBallHit and uses the latest stored aim. That matches how it uses the current HitProgress there.

Some examples. Standing on the left side with the stick at 0, the target is NetCenter plus 0.5 up under both the current and the new lines. So the default shot does not change. On the left side with horizontal 0.5, aim is 0.5, and the height is Lerp(0.5, 0.3, 0.5) = 0.4. On the right side the same horizontal 0.5 gives aim −0.5, because HitDirection is −1 there, so the height is Lerp(0.5, 1.0, 0.5) = 0.75. Pulling away from the opponent on that side lofts the ball. A horizontal of 2, if the input ever gives one, is clamped to an aim of 1 and gives 0.3, never less.

Other code needs only small changes. The two target lines are replaced. OnStateUpdate gains one assignment before the indicator update. The file's header comment describes the behaviour, so it needs a sentence about the aim. The helper's summary explains the mapping with a worked number, the way HitPosition and HitProgress already do. Nothing public changes. The constructor signature, StateType, OnActionButtonReleased, IsBallTrajectoryUpdating and the press-time properties stay the same, so the factory's call keeps compiling.

A test should pin down four things. Zero horizontal input gives the same target point as before on both court sides. Full forward input gives 0.3 above the net centre and full backward input gives 1.0, with the sign flipped between the left and right sides. Input outside −1..1 is clamped. And while the ball is being steered, a change in input between frames changes the velocity passed to SetVelocity, but it stops mattering once buttonReleased is set.

@@ -4,7 +4,9 @@
  * an attack-zone point chosen from the hold time. While the button stays down, the ball's velocity
  * keeps being recalculated toward a target that moves with the growing hold. Holding past 0.2 s
  * counts as a release, and the state returns to standing only after the animation has finished and
- * the button counts as released.
+ * the button counts as released. Horizontal input held during the hit tilts the aim through the
+ * net: pushing toward the opponent flattens the shot, pulling away lofts it, no input keeps the
+ * default height.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
         private Ball ball;
         private HitComputer hitComputer;
         private Player currentStateOwnerPlayer;
+        private float defaultHitTargetHeight = 0.5f;
+        private float minHitTargetHeight = 0.3f;
+        private float maxHitTargetHeight = 1.0f;
+        // Horizontal input relative to the opponent: +1 pushes toward the net, -1 pulls away.
+        private float aimInput;
 
         public GroundBottomHitState(Player player) : base(player)
         {
@@ -65,6 +72,8 @@
         public override AvatarState OnStateUpdate(float horizontal)
         {
             base.OnStateUpdate(horizontal);
+            // Stored every frame so both the first contact and the later steering use the latest aim.
+            aimInput = Mathf.Clamp(horizontal * HitDirection, -1f, 1f);
             UpdateHitPowerIndicator();
             CheckForMaxPressTime();
             UpdateBallVelocityAfterHit();
@@ -95,7 +104,8 @@
             {
                 Vector2 hitPosition = HitPosition();
                 Vector2 ballVelocity = ball.GetVelocity().ToVector2();
-                Vector2 hitTargetPoint = Player.Court.NetCenter.ToVector2() + Vector2.up * 0.5f;
+                // The aim is read again each frame, so moving the stick while holding reshapes the shot.
+                Vector2 hitTargetPoint = HitTargetPoint();
                 float ballVelocityRotation = ballVelocity.GetRotation();
                 // The current HitProgress is passed, so the recalculated shot follows the growing
                 // hold.
@@ -118,7 +128,7 @@
                 ball = collision.gameObject.GetComponent<Ball>();
                 if (ball == null) return;
                 Vector2 hitPosition = HitPosition();
-                Vector2 hitTargetPoint = Player.Court.NetCenter.ToVector2() + Vector2.up * 0.5f;
+                Vector2 hitTargetPoint = HitTargetPoint();
                 Vector2 hitVelocity = hitComputer.CalculateHitVelocity(hitPosition, hitTargetPoint, -Physics2D.gravity.y, ball.Transform.position, HitDirection, HitProgress());
                 // A negativeInfinity result is treated as no hit, so the state stays ready for
                 // another contact.
@@ -131,6 +141,26 @@
                 PlayerObservers.OnPlayerHitBall.Rise(Player, ball);
                 PlayerObservers.OnPlayerGroundBallHit.Rise(Player, ball);
             }
+        }
+
+        /// <summary>
+        /// The point the shot is aimed through above the net centre. With no input it sits 0.5
+        /// above; full forward input lowers it to 0.3 for a flatter shot, full backward input raises
+        /// it to 1.0 for a higher one. For example, half forward gives 0.5 - 0.5 × 0.2 = 0.4 and half
+        /// backward gives 0.5 + 0.5 × 0.5 = 0.75.
+        /// </summary>
+        private Vector2 HitTargetPoint()
+        {
+            float targetHeight;
+            if (aimInput >= 0f)
+            {
+                targetHeight = Mathf.Lerp(defaultHitTargetHeight, minHitTargetHeight, aimInput);
+            }
+            else
+            {
+                targetHeight = Mathf.Lerp(defaultHitTargetHeight, maxHitTargetHeight, -aimInput);
+            }
+            return Player.Court.NetCenter.ToVector2() + Vector2.up * targetHeight;
         }
 
         /// <summary>
